The audit members on a contact address do not keep what they are given. CreatedDate reports the current clock on every read and ignores any assignment. RecordCreatedDate forwards to it, so it behaves the same way. RecordCreatedGUID asks for the current user on every read and also ignores assignment. As a result, a creation time or creator copied in from a linked record is silently lost, and two reads of the same object can disagree. These members should keep an assigned value. When nothing has been assigned, they should give one stable value that does not change between reads.

The ILinkingAuditable and IAddress regions hold the audit data for an address. Most of these members are plain auto-properties, such as UpdatedDate, DeletedGUID and LinkCode, and they keep whatever is written to them in memory on the instance. Three members behave differently. RecordCreatedGUID returns GlobalInfo.GetUserGuid() from its getter and has an empty setter. CreatedDate returns DateTime.Now and also has an empty setter. RecordCreatedDate reads and writes CreatedDate, so it inherits both problems.

This is a real defect, not just a quirk. Linking code probably copies the creation data of a remote record onto these interface members, and the empty setters throw that data away. What callers get back is the local user and the local clock at the moment they read. Repeated reads are not stable either. If CreatedDate is read at 10:00:00.100 and again at 10:00:00.250, the two values differ. A comparison or ordering that reads the property twice can therefore see two different creation times for one object. RecordCreatedGUID has the same problem whenever the current user changes between reads.

Here is a concrete case. Today, assigning CreatedDate = 2020-01-01 and then reading it gives the current time, not 2020-01-01. Assigning RecordCreatedGUID = X while user U is logged in and then reading it gives U. After the fix, those reads give 2020-01-01 and X. With no assignment at all, a first read at 10:00:00.100 returns that time today and after the fix. A second read at 10:00:00.250 returns the new time today, but after the fix it returns 10:00:00.100 again.

To get this, each of the two underlying members needs a backing field, in the same spirit as the auto-properties next to them. I do not want to use a plain DateTime or Guid field, though. Its default would be DateTime.MinValue or Guid.Empty, and a caller that never assigns anything would then read a meaningless value instead of the sensible "now" and "current user" they get today. So I use nullable fields. Null means "not assigned yet". The getter fills the field on the first read from DateTime.Now or GlobalInfo.GetUserGuid() and returns it from then on. The setter simply stores the value. RecordCreatedDate still forwards to CreatedDate, so it needs no logic of its own. Only its comment, which says writes are lost, becomes false and has to be corrected.

I considered other options. One is to capture the values in the constructor or in CreateContactAddress. But the class is also built with object initialisers, as the tests do, and it is probably materialised by the object context without going through the factory. Capturing in the factory would miss those paths. Capturing in a constructor would take the time and user at construction, even for objects that are about to be overwritten from a linked record. The lazy first-read capture keeps today's meaning, "the current value when you first ask", and adds stability on top.

The other option is to make these real mapped columns with EdmScalarProperty and ReportPropertyChanging. That would change the entity model and the stored schema. That is out of scope. The file's header already describes the auto-properties in the interface regions as memory-only members, and these two should simply join that group.

Serialization needs care. The class is marked [Serializable], so the binary formatter picks up every field that is not excluded. The auto-property backing fields are already included. Adding new fields means streams written before this change lack them. I mark both new fields [OptionalField], which lives in System.Runtime.Serialization, a namespace the file already imports. Old streams then deserialize with the fields left null, and those objects fall back to the first-read capture, which is exactly their behaviour today. Under version-tolerant serialization, older readers ignore the extra members in new streams.

The data contract side does not change. The new fields carry no DataMember attribute, and neither do the properties. This matches the rest of the interface regions.

Assignment has one edge case. The setters take non-nullable Guid and DateTime, so a caller cannot put a field back into the unassigned state through the property. That is fine, because nothing needs to "forget" a creation value. Assigning Guid.Empty or DateTime.MinValue is stored as given and returned as given. That is a change from today, where the value was discarded, but returning what was written is the point of the fix.

Threading is not a concern beyond what the entity already has. Object-context entities are not thread-safe, and two racing first reads would at worst each store a current value, one of which wins. Apart from RecordCreatedDate, which forwards to CreatedDate, nothing else in the file calls RecordCreatedGUID or CreatedDate. GlobalInfo.GetUserGuid() is called exactly as before, only less often.

The header comment at the top of the file also has to be updated. It currently says that the auto-properties hold values only in memory. I extend it to describe the creator and creation time: they are kept when assigned, captured once on first read otherwise, and then fixed. The property comments that say reads never return a stored value, or that two reads give different times, are replaced with comments that match the new getters.

A test should pin down several things. Assigning CreatedDate and reading it back, both directly and through RecordCreatedDate, returns the assigned value. Assigning RecordCreatedGUID returns that GUID, not the current user. Two reads of an unassigned CreatedDate separated by a short delay are equal. Writing through RecordCreatedDate is visible through CreatedDate. Finally, the mapped-column aliases such as LinkedContactAddressGuid and GUID still behave as they do now.

@@ -6,7 +6,10 @@
  * the owning Contact through the relationship manager by relationship and role name. The interface
  * regions add members with no Edm or DataMember attribute. Some of them forward to mapped
  * properties, so writing LinkedContactAddressGuid or GUID changes mapped columns, while the
- * auto-properties hold values only in memory on this instance.
+ * auto-properties hold values only in memory on this instance. RecordCreatedGUID and CreatedDate
+ * (with RecordCreatedDate, which forwards to it) are also kept in memory: an assigned value is
+ * returned as given, and an unassigned one is captured from the current user or local clock on
+ * the first read and then stays fixed for this instance.
  */
 namespace Talmevik.Core.Dal
 {
@@ -307,14 +310,24 @@
         {
             get
             {
-                // Reads never return a stored value: each read asks GlobalInfo.GetUserGuid for a
-                // GUID, and the empty setter discards any assignment.
-                return GlobalInfo.GetUserGuid();
-            }
-            set
-            {
-            }
-        }
+                // An assigned creator is returned as given. Until one is assigned, the first read
+                // asks GlobalInfo.GetUserGuid once and keeps the answer, so later reads agree even
+                // if the current user changes in between.
+                if (!_RecordCreatedGUID.HasValue)
+                {
+                    _RecordCreatedGUID = GlobalInfo.GetUserGuid();
+                }
+                return _RecordCreatedGUID.Value;
+            }
+            set
+            {
+                _RecordCreatedGUID = value;
+            }
+        }
+        // Optional so binary streams written before this field existed still load; such objects
+        // start unassigned and fall back to the first-read capture.
+        [OptionalField]
+        private Guid? _RecordCreatedGUID;
 
         /// <summary>
         /// 记录创建时间
@@ -323,9 +336,8 @@
         {
             get
             {
-                // Forwards to CreatedDate, which returns DateTime.Now and ignores writes, so this
-                // property also yields the local time of each read and any value assigned to it is
-                // lost.
+                // Forwards to CreatedDate, so a value assigned here is kept there, and an
+                // unassigned creation time is the local time of the first read of either property.
                 return CreatedDate;
             }
             set
@@ -421,15 +433,23 @@
         {
             get
             {
-                // Returns the local clock at each read instead of a stored value, and the empty
-                // setter drops assignments, so two reads give different times.
-                return DateTime.Now;
-            }
-            set
-            {
-
-            }
-        }
+                // An assigned creation time is returned as given. Until one is assigned, the first
+                // read takes the local clock once and keeps it, so repeated reads give the same time.
+                if (!_CreatedDate.HasValue)
+                {
+                    _CreatedDate = DateTime.Now;
+                }
+                return _CreatedDate.Value;
+            }
+            set
+            {
+                _CreatedDate = value;
+            }
+        }
+        // Optional so binary streams written before this field existed still load; such objects
+        // start unassigned and fall back to the first-read capture.
+        [OptionalField]
+        private DateTime? _CreatedDate;
 
         #endregion
     }
